A box holds seven rate groups, each with a min and max range, but nothing answers which group a given roll or count falls into. Every caller has to loop over the slots and repeat the validity and range checks itself. Boxes should be able to answer this directly, skipping invalid groups.

Each rate group is a BoxInfoGroupData with min, max, amountId and image. Its isValid property returns true only when both bounds are positive and min does not exceed max. GetRateGroup returns the slot for an index from 0 to RateGroupCount - 1 and creates every slot on the first call. The box can report one group's bounds, but it cannot say which group covers a value. Anyone who rolls a number and needs the matching amountId or image has to walk the slots and redo the isValid and range tests. That logic belongs with the data.

I plan two small pieces. BoxInfoGroupData gets a Contains(int value) check. It is true only when the group is valid and the value lies between min and max, with both ends inclusive. BoxData gets FindRateGroupIndex(int value), which walks indexes 0 to RateGroupCount - 1 through GetRateGroup and returns the first index whose group contains the value, or -1 if none does. Returning the index rather than the group matches how callers already address slots through GetRateGroup, and -1 cannot be mistaken for a real slot. Routing through GetRateGroup keeps the lazy creation in one place, so asking on a fresh box just creates empty, invalid slots and returns -1.

Invalid groups never match. A slot with min 0 and max 5 has isValid false, so Contains(3) is false for it even though 3 lies in the numeric range. This matches how isValid is already used, where a zero minimum marks an unused group. If ranges overlap, the lowest index wins, and that order has to be documented. Nothing existing changes: GetRateGroup, isValid and every attribute property keep their behaviour, and no XML attribute is added.

For example, take a box whose slot 0 is invalid and whose slot 1 has min 1 and max 3. Today there is no single call for the value 2. With the new method, FindRateGroupIndex(2) skips slot 0 and returns 1. Probably 4 gives -1 in such test data, unless another valid slot covers it. A slot with min 0 and max 5 does not count. Tests should pin the inclusive bounds, the skipping of invalid slots and the -1 result.

@@ -26,6 +26,11 @@
     /// while min 0, or min 6 with max 5, is not.
     /// </summary>
     public bool isValid { get { return (this.min > 0 && this.max > 0 && this.min <= this.max); } }
+    /// <summary>
+    /// True when the group is valid and value lies between min and max, both inclusive: min 3, max 5
+    /// contains 3 and 5 but not 2 or 6. An invalid group contains nothing.
+    /// </summary>
+    public bool Contains(int value) { return (this.isValid && this.min <= value && value <= this.max); }
   }
 
   public class BoxData
@@ -104,6 +109,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the index of the first valid slot whose range holds value, or -1 when none does.
+    /// When ranges overlap, the lowest index wins.
+    /// </summary>
+    public int FindRateGroupIndex(int value)
+    {
+      for (int i = 0; i < BoxData.RateGroupCount; ++i)
+      {
+        if (this.GetRateGroup(i).Contains(value))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     [XmlAttribute("Info_TitleLeague")]
     public string Info_TitleLeague { get; set; }
     [XmlAttribute("Info_Title_Pcs")]
